The wrapper looks for the AFA add-on once, at its first use. If the add-on loads later in the session, ApiInitialized stays false and every guarded call keeps returning its empty fallback until the host restarts, although the API is now there. Please make the wrapper notice an add-on that loads after first use, so that existing checks of ApiInitialized start to pass by themselves. Callers should also have a way to be told when this happens, so they need not poll. When the add-on is already loaded at first use, nothing should change.

The need comes from when discovery happens. The static constructor calls InitializeAssembly, and that is the only time the loaded assemblies are examined. A type initializer runs once per AppDomain, so whatever it finds at that moment is the answer for the whole session. The comment on the constructor admits it: an add-on loaded after that point is not picked up, and ApiInitialized stays false.

That makes the result depend on load order, which the wrapper does not control. Other code in the program checks ApiInitialized and throws an exception saying the AFA API is not initialized when it is false. If that check happens to run before the add-on arrives, the failure is permanent, because even looking at the flag triggers the one and only scan.

Take a concrete sequence. A caller reads ApiInitialized while neither add-on assembly is loaded. Both SingleOrDefault searches return null, afaApiType is never assigned and the flag is false. A minute later the assembly named by AfaAssemblyName loads. Under the present lines nothing reacts and the flag still reads false. Under the new lines the load raises AssemblyLoad, the handler matches the name, the API type resolves, and the next read of ApiInitialized gives true.

The second sequence is the ordinary one: the add-on is already loaded when the wrapper is first touched. Today the scan finds it, resolves the type and sets the flag to true. With the new lines the scan finds the same assembly, BindApi resolves the same type, and the flag is true before the first member access completes. The load handler is detached at that point, so later loads cost nothing, and no notification is raised because nothing changed after startup.

The most obvious alternative is a public rescan method. I decide against it because every caller would have to know when to call it, and the existing checks read the flag directly and would not benefit. Turning ApiInitialized into a property that rescans on read would help them, but it is a public field, and replacing it with a property breaks assemblies already compiled against it. It would also repeat the full assembly search on each read while the add-on is absent. AppDomain already announces each load, so listening for that is both cheaper and invisible to callers.

I attach the handler before the scan rather than after it. In the other order an assembly could load between the end of the scan and the subscription and be missed by both. A load announced on another thread while the constructor is still running simply waits for the type initializer, since the handler is a static method of the same class, and then finds either a bound API or a free slot.

The handler works on the assembly passed in the event arguments instead of running the whole scan again. That avoids relying on whether the new assembly is already listed by GetAssemblies at that instant. It also avoids the SingleOrDefault exception when two loaded assemblies share a name. One consequence is worth stating: the preference for the primary add-on over the Civil variant holds for the startup scan, where both may be present, but afterwards the first usable one to load wins. Swapping the bound type in the middle of a session would be worse than keeping the first.

It also means that a failed startup scan is no longer final. If the scan throws, or finds an assembly in which the API type is missing, the flag is false as it is today, but the handler remains attached. A later add-on assembly that does contain the type is then bound.

On the .NET Framework, AssemblyLoad may also be raised for assemblies loaded only for reflection. Those cannot be executed, so binding to one would turn the flag on and make every invocation fail. The handler therefore skips an assembly whose ReflectionOnly is true. The name comparison moves into a small helper that keeps the same case-insensitive invariant comparison, so the scan and the handler cannot disagree about what counts as an add-on.

Binding can now happen on whichever thread loads the assembly, so it needs some care. BindApi takes a lock and treats a non-null afaAssembly as already bound, so two loads close together cannot both succeed. Inside the lock it assigns afaApiType before it sets ApiInitialized, and it sets the flag with Volatile.Write so the type is published first. I avoid declaring the field itself volatile because that alters the signature of a public field. To keep afaAssembly meaningful as the marker, it is assigned only when the API type resolves; today it is set as soon as the name matches.

For the notification I add a public static event, ApiBecameAvailable, raised after the lock is released, so a subscriber that calls back into the wrapper does so without holding it. It fires at most once, and only for a late load. A caller that subscribes after binding would wait forever, so the documentation says to subscribe first and then check ApiInitialized. Subscribers run on the loading thread, which is probably not always the one AutoCAD expects for document work, so the documentation mentions that too.

Errors need a decision. An exception escaping an AssemblyLoad handler would surface in code that merely loaded an assembly, so the handler catches everything, much as the startup scan does. If resolving the type fails, the flag remains false and the handler keeps listening. If a subscriber throws, the API is already bound and stays usable, but subscribers after it in the list are not called. I accept that and say so in the event's documentation, as isolating each subscriber seems more machinery than a one-time signal deserves.

One thing still has to be checked in a running host: the flag becomes true when the add-on's assembly is loaded, which may be slightly before the add-on has finished its own startup. The present scan has the same property if it happens to run in that window, so this is not a new kind of risk, but a subscriber that calls an endpoint straight from the event is more likely to meet it. The event's remarks therefore advise deferring endpoint calls rather than making them inside the handler.

A test should use a stub assembly carrying the expected name and API type, in a fresh process or AppDomain for each case because the state is static. It should read the flag first and see false, load the stub and see true, with the event raised exactly once. A second case loads the stub before first use and expects true with no event. Others should load an assembly with an unrelated name, and one with the right name but no API type, and expect the flag to remain false, then load a usable variant and expect it to bind.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ArcGISForAutoCADNet
@@ -19,11 +20,13 @@
     {
         /// <summary>
         /// The static constructor runs once per AppDomain, before the first member access, so the
-        /// loaded-assembly scan happens only once. An add-on loaded after that point is not picked
-        /// up, and ApiInitialized stays false.
+        /// loaded-assembly scan happens only once. An add-on loaded after that point is picked up
+        /// by the assembly load handler, which stays attached until the API is bound.
         /// </summary>
         static AFANet()
         {
+            // Attached before the scan, so an add-on that loads right after it is not missed.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
             InitializeAssembly();
         }
 
@@ -269,30 +272,80 @@
             {
                 ApiInitialized = false;
                 // Only assemblies already loaded into the current AppDomain are searched; nothing
-                // is loaded from disk. SingleOrDefault throws if two loaded assemblies share the
-                // name, and the catch then leaves the API disabled.
-                afaAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(assembly => string.Equals(assembly.GetName().Name, AFANetLiterals.AfaAssemblyName, System.StringComparison.InvariantCultureIgnoreCase));
-                // The Civil variant is tried only when the primary add-on assembly is absent, so
-                // the primary one wins if both are loaded.
-                if (afaAssembly == null)
-                    afaAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(assembly => string.Equals(assembly.GetName().Name, AFANetLiterals.AfCivilAssemblyName, System.StringComparison.InvariantCultureIgnoreCase));
+                // is loaded from disk. The Civil variant is tried only when the primary add-on
+                // assembly is absent, so the primary one wins if both are loaded by now.
+                var loadedAssembly = FindLoadedAssembly(AFANetLiterals.AfaAssemblyName)
+                    ?? FindLoadedAssembly(AFANetLiterals.AfCivilAssemblyName);
+                if (loadedAssembly != null)
+                {
+                    BindApi(loadedAssembly);
+                }
+            }
+            catch
+            {
+                // Any failure during discovery leaves every public call on its guarded fallback
+                // path instead of throwing from the type initializer. The load handler stays
+                // attached, so an add-on that loads later can still be bound.
+                ApiInitialized = false;
+            }
+        }
+
+        private static Assembly FindLoadedAssembly(string assemblyName)
+        {
+            // SingleOrDefault throws if two loaded assemblies share the name; the caller's catch
+            // then leaves the API disabled.
+            return AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(assembly => HasName(assembly, assemblyName));
+        }
+
+        private static bool HasName(Assembly assembly, string assemblyName)
+        {
+            return string.Equals(assembly.GetName().Name, assemblyName, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool BindApi(Assembly assembly)
+        {
+            // ApiInitialized becomes true only when the named type resolves. Individual endpoint
+            // methods are not checked here, so a missing method shows up later as a null MethodInfo.
+            var apiType = assembly.GetType(AFANetLiterals.AfaApiAssemblyTypeName);
+            if (apiType == null)
+            {
+                return false;
+            }
+            lock (bindLock)
+            {
+                // The first usable add-on stays bound for the rest of the session.
                 if (afaAssembly != null)
                 {
-                    // ApiInitialized becomes true only when the named type resolves. Individual
-                    // endpoint methods are not checked here, so a missing method shows up later as
-                    // a null MethodInfo.
-                    afaApiType = afaAssembly.GetType(AFANetLiterals.AfaApiAssemblyTypeName);
-                    if (afaApiType != null)
-                    {
-                        ApiInitialized = true;
-                    }
+                    return false;
                 }
+                afaAssembly = assembly;
+                afaApiType = apiType;
+                // Written last, so a thread that sees true also finds the type.
+                Volatile.Write(ref ApiInitialized, true);
+            }
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            return true;
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            try
+            {
+                var assembly = args.LoadedAssembly;
+                if (!HasName(assembly, AFANetLiterals.AfaAssemblyName) && !HasName(assembly, AFANetLiterals.AfCivilAssemblyName))
+                {
+                    return;
+                }
+                // An assembly loaded only for reflection cannot be invoked.
+                if (!assembly.ReflectionOnly && BindApi(assembly))
+                {
+                    ApiBecameAvailable?.Invoke(null, System.EventArgs.Empty);
+                }
             }
             catch
             {
-                // Any failure during discovery leaves every public call on its guarded fallback
-                // path instead of throwing from the type initializer.
-                ApiInitialized = false;
+                // Nothing may escape into the code that happened to load the assembly. If binding
+                // failed, ApiInitialized is still false and the handler keeps listening.
             }
         }
 
@@ -321,9 +374,22 @@
 
         private static Assembly afaAssembly;
         private static System.Type afaApiType;
+        private static readonly object bindLock = new object();
+
+        /// <summary>
+        /// Raised at most once, when an add-on that was missing at first use has loaded and
+        /// <see cref="ApiInitialized"/> has become true. Not raised if the add-on was already loaded.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe first, then check <see cref="ApiInitialized"/>. Handlers run on the thread that
+        /// loads the add-on, possibly before it has finished starting, so defer endpoint calls. An
+        /// exception from a handler is swallowed and later handlers are skipped.
+        /// </remarks>
+        public static event System.EventHandler ApiBecameAvailable;
 
         /// <summary>
         /// Indicates whether <c>ArcGISForAutoCAD.API.AfaApi</c> endpoints are available via reflection.
+        /// Turns from false to true if the add-on loads later in the session.
         /// </summary>
         public static bool ApiInitialized;
     }
